Report descriptions treat only the ja-JP UI culture as needing Unicode escapes and a suitable font. Under Korean or Chinese UI languages, text goes out unescaped beneath a Western ANSI header with a Latin font, so it can turn unreadable. Please support Korean and both Simplified and Traditional Chinese, and accept neutral or other regional variants of these languages, and of Japanese too. Escaped numbers must stay within RTF's signed 16-bit range, and the "between" and "and" words need escaping as well. Escaped paths must show single backslashes, which Japanese currently doubles. Descriptions in other languages must not change.

The whole notion of a language that needs special care rests on one exact comparison with "ja-JP", made once in RtfHeader and once in FormatCyrillic. Every other UI culture gets the Segoe UI header and no escaping. For French or English that is reasonable, because the header declares \ansicpg1252 and those characters fit there. Korean and Chinese do not fit, so whether they survive depends on how the consumer turns the string into bytes, and I would expect question marks or garbage on many machines.

The same comparison is too narrow even for Japanese. A thread whose UI culture is the neutral "ja" fails the test and falls back to the Western treatment, although its text is just as Japanese. Adding more full culture names to two separate conditions would repeat that weakness and invite the two lists to drift apart, leaving text escaped under the wrong font or the reverse.

So I want one lookup that answers both questions. A small table maps a language to its RTF font entry, and the lookup starts at the current UI culture and climbs through Parent until it finds an entry or reaches the invariant culture, whose name is empty. A result means both "use this font" and "escape the text"; null means the default path. ja-JP climbs to "ja" and finds MS UI Gothic, ko-KR climbs to "ko".

Chinese is the one language where the script matters more than the region. Taiwan and Hong Kong cultures pass through "zh-Hant" on the way up, so that key gets the Traditional font, Microsoft JhengHei. Everything else Chinese ends at "zh", which gets Microsoft YaHei. Since the climb meets "zh-Hant" before "zh", the specific entry wins without any ordering logic in the table. This relies on the parent chain of current framework versions, so it deserves a check against the target framework of the project.

For the font entries I keep the Japanese one exactly as it stands, including \fcharset0, because nothing in this work calls for a different Japanese header. The new entries carry the charset numbers for their scripts: 129 for Hangul, 134 for simplified and 136 for traditional Chinese. That also helps if some fragment reaches the document without passing through the escaping here, since a reader then at least has the right charset to interpret it with.

Extending the escaping as it stands would expose a numeric problem. The code writes each character as (int)ch after \u, but RTF defines that number as a signed 16-bit value. Every modern Hangul syllable lies above 32767, so practically all Korean text would be out of range. The syllable 한 is U+D55C, or 54620; the present format would give \uc0\u54620 if it were applied to it. Converting to short gives \uc0\u-10916, which is the form the format prescribes.

This affects Japanese as well, and I accept that deliberately. 表 is 34920, so under ja-JP it currently comes out as \uc0\u34920 and will come out as \uc0\u-30616. Tolerant readers probably show both the same way, but keeping an unsigned form only for Japanese would mean a special case whose sole purpose is to preserve an out-of-range number. The conversion sits in unchecked so that a project built with overflow checking does not throw, and the formatting uses the invariant culture so the minus sign is always the ASCII one.

The second thing that would spread is the backslash handling. Both GetBoolSectionDescription overloads double backslashes before calling FormatCyrillic. That is right when text goes out raw, since C:\a would otherwise contain a control word. When every character is then escaped on its own, though, the doubled backslash is already literal text and the reader sees two of them.

Taking C:\a under ja-JP, the present lines produce \uc0\u67\uc0\u58\uc0\u92\uc0\u92\uc0\u97, which displays as C:\\a. With the new lines it becomes \uc0\u67\uc0\u58\uc0\u92\uc0\u97 and displays as C:\a. Under en-US the value still goes out as C:\\a in the RTF source, which displays as a single backslash. Under ko-KR it moves from that raw form to the same escaped sequence as Japanese.

I put that choice in one private FormatLiteral method used by both overloads. It picks the replacement for a backslash according to whether escapes are in force, and then always calls Replace. I could skip the Replace in the escaped case, but then a null argument would quietly become empty text in some languages and keep throwing in others. Calling Replace in both cases leaves that behaviour alone. I do not move the doubling into FormatCyrillic itself, because the titles, section names and snapshot texts go through it without any doubling today, and their raw output should not change.

The static constructor needs attention too. It inserts Properties.Resources.Between and Properties.Resources.And straight into the template, so those localized words bypass the escaping even under ja-JP. ComputerDiffReportConfiguration and several filter descriptions call GetDiffDescription, so Korean or Chinese words there would undermine the rest. Passing them through FormatCyrillic solves it, and since the escapes contain no braces, the later Format call on the template is still safe. Static field initializers run before the body of the static constructor, so the font table is ready by then. The resource values should be plain words; it still has to be checked that no translation already contains RTF escapes.

One limit stays as it is: the template is built once, so its two words follow the UI culture at the first use of the class. If the application switches language while running, the words remain in the first language. Escaped words remain readable under any of the headers, so this work does not make that situation worse, and rebuilding the template per call is a separate question.

RtfHeader currently holds three copies of the same header text, two of them identical and the third differing only in the font. Copying it for each further language would make that much worse, so I keep a single header with the font entry inserted. The try and catch stay around the culture lookup, falling back to the default entry, so a failure there still yields the Segoe UI header. String concatenation suits this better than string.Format, because the header is full of literal braces.

Tests should set the thread's UI culture and compare strings. The ones that matter are en-US and fr-FR headers identical to today's, ja-JP still naming MS UI Gothic, "ja" matching ja-JP, ko-KR with charset 129, zh-CN against zh-TW with their different fonts, and the invariant culture ending the climb with the default font. Two more should pin 한 as -10916 and C:\a with exactly one \u92 under Korean and Japanese. Tests of the "between" words have to take the one-time static constructor into account.

@@ -1,9 +1,11 @@
 /*
  * Assembles RTF text for report descriptions from fixed format templates. Callers build fragments
  * with the Get methods. AddGlobalDescriptions then joins an optional title and a section with
- * paragraph breaks and wraps them in the document header and closing brace. Under the ja-JP UI
- * culture, text is emitted as Unicode escapes and the header switches font.
+ * paragraph breaks and wraps them in the document header and closing brace. Under Japanese, Korean
+ * and Chinese UI cultures, text is emitted as Unicode escapes and the header switches font.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using ObtaTia.DocumentLibrary.DatabaseHelper;
@@ -28,6 +30,22 @@
         /// </summary>
         private static string DiffRtfTemplate;
         public const string DoubleSlash = @"\\";
+        /// <summary>
+        /// Font 0 of the header for every UI language that has no entry in EastAsianFontEntries.
+        /// </summary>
+        private const string DefaultFontEntry = @"{\f0\froman\fprq2\fcharset0 Segoe UI;}";
+        /// <summary>
+        /// Font 0 of the header for the UI languages whose text is emitted as Unicode escapes. The
+        /// keys are neutral culture names, so that regional cultures find them through their
+        /// parents. Traditional Chinese cultures reach zh-Hant before zh.
+        /// </summary>
+        private static readonly Dictionary<string, string> EastAsianFontEntries = new Dictionary<string, string>
+        {
+            { "ja", @"{\f0\fmodern\fprq2\fcharset0 MS UI Gothic;}" },
+            { "ko", @"{\f0\fswiss\fprq2\fcharset129 Malgun Gothic;}" },
+            { "zh", @"{\f0\fswiss\fprq2\fcharset134 Microsoft YaHei;}" },
+            { "zh-Hant", @"{\f0\fswiss\fprq2\fcharset136 Microsoft JhengHei;}" }
+        };
 
         public static string GetSectionDescription(string sectionName, string sectionDescription)
         {
@@ -58,16 +76,14 @@
 
         public static string GetBoolSectionDescription(string singleDescription)
         {
-            // Backslashes are doubled first, so text such as C:\a is not read as an RTF control
-            // word.
-            return string.Format(RtfHelper.SingleRtfTemplate, "- ", RtfHelper.FormatCyrillic(singleDescription.Replace("\\", RtfHelper.DoubleSlash)), "", "");
+            return string.Format(RtfHelper.SingleRtfTemplate, "- ", RtfHelper.FormatLiteral(singleDescription), "", "");
         }
 
         public static string GetBoolSectionDescription(string valueName, string value, bool newLine = true)
         {
             // newLine decides whether {4} closes the paragraph with \par\pard or leaves the next
             // fragment on the same line.
-            return string.Format(RtfHelper.SingleRtfTemplateWithoutNewLine, "", RtfHelper.FormatCyrillic(value.Replace("\\", RtfHelper.DoubleSlash)), RtfHelper.FormatCyrillic(valueName.Replace("\\", RtfHelper.DoubleSlash)), "", newLine ? @"\par\pard" : "");
+            return string.Format(RtfHelper.SingleRtfTemplateWithoutNewLine, "", RtfHelper.FormatLiteral(value), RtfHelper.FormatLiteral(valueName), "", newLine ? @"\par\pard" : "");
         }
 
         public static string AddGlobalDescriptions(string sectionDescription)
@@ -91,55 +107,78 @@
         static RtfHelper()
         {
             // Doubled braces survive this first Format as {0}, {1} and {2}, so GetDiffDescription
-            // can fill them later. The localized Between and And words are inserted now.
-            RtfHelper.DiffRtfTemplate = string.Format(@"\pard\li57\sl276\slmult1\cf2\fs20 {{0}} {0} \b {{1}} \b0{1} \b {{2}} \b0\par\pard", Properties.Resources.Between, Properties.Resources.And);
+            // can fill them later. The localized Between and And words are inserted now, escaped
+            // when the UI language needs it.
+            RtfHelper.DiffRtfTemplate = string.Format(@"\pard\li57\sl276\slmult1\cf2\fs20 {{0}} {0} \b {{1}} \b0{1} \b {{2}} \b0\par\pard", RtfHelper.FormatCyrillic(Properties.Resources.Between), RtfHelper.FormatCyrillic(Properties.Resources.And));
         }
 
         private static string RtfHeader()
         {
+            string fontEntry;
             try
             {
-                // The color table's first entry is empty, so \cf1 is 155,161,191 and \cf2 is
-                // 41,35,66. The ja-JP header differs only in using MS UI Gothic as font 0.
-                if (Thread.CurrentThread.CurrentUICulture.Name == "ja-JP")
-                {
-                    return @"{\rtf1\ansi\ansicpg1252\deff0\deflang1036\deflangfe1036
-{\fonttbl{\f0\fmodern\fprq2\fcharset0 MS UI Gothic;}}
-{\colortbl ;\red155\green161\blue191;\red41\green35\blue66;}
-{\*\generator Msftedit 5.41.15.1507;}
-\viewkind4\uc1\pard\nowidctlpar\lang2057
-";
-                }
+                fontEntry = RtfHelper.GetEastAsianFontEntry() ?? RtfHelper.DefaultFontEntry;
             }
             catch
             {
-                // If reading the culture throws, the same Segoe UI header as the default path is
-                // returned.
-                return @"{\rtf1\ansi\ansicpg1252\deff0\deflang1036\deflangfe1036
-{\fonttbl{\f0\froman\fprq2\fcharset0 Segoe UI;}}
-{\colortbl ;\red155\green161\blue191;\red41\green35\blue66;}
-{\*\generator Msftedit 5.41.15.1507;}
-\viewkind4\uc1\pard\nowidctlpar\lang2057
-";
+                // If reading the culture throws, the header uses the default font.
+                fontEntry = RtfHelper.DefaultFontEntry;
             }
+
+            // The color table's first entry is empty, so \cf1 is 155,161,191 and \cf2 is 41,35,66.
+            // The headers of all UI languages differ only in font 0.
             return @"{\rtf1\ansi\ansicpg1252\deff0\deflang1036\deflangfe1036
-{\fonttbl{\f0\froman\fprq2\fcharset0 Segoe UI;}}
+{\fonttbl" + fontEntry + @"}
 {\colortbl ;\red155\green161\blue191;\red41\green35\blue66;}
 {\*\generator Msftedit 5.41.15.1507;}
 \viewkind4\uc1\pard\nowidctlpar\lang2057
 ";
         }
 
+        /// <summary>
+        /// Returns the header font entry for the current UI culture or its nearest listed parent,
+        /// or null when the language needs neither a special font nor Unicode escapes.
+        /// </summary>
+        private static string GetEastAsianFontEntry()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string fontEntry;
+                if (RtfHelper.EastAsianFontEntries.TryGetValue(culture.Name, out fontEntry))
+                {
+                    return fontEntry;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        private static string FormatLiteral(string text)
+        {
+            // In raw text backslashes are doubled, so that C:\a is not read as an RTF control word.
+            // A Unicode escape is already literal, and doubling would show two backslashes.
+            string backslash = RtfHelper.GetEastAsianFontEntry() == null ? RtfHelper.DoubleSlash : "\\";
+
+            return RtfHelper.FormatCyrillic(text.Replace("\\", backslash));
+        }
+
         private static string FormatCyrillic(string input)
         {
-            if (Thread.CurrentThread.CurrentUICulture.Name == "ja-JP")
+            if (RtfHelper.GetEastAsianFontEntry() != null)
             {
                 string output = string.Empty;
                 if (!string.IsNullOrEmpty(input))
                 {
                     foreach (var ch in input.ToCharArray())
                     {
-                        output += string.Format(@"\uc0\u{0}", (int)ch);
+                        // RTF defines the number after \u as a signed 16-bit value, so characters
+                        // above 32767, such as all Hangul syllables, are written as negatives.
+                        output += string.Format(CultureInfo.InvariantCulture, @"\uc0\u{0}", unchecked((short)ch));
                     }
                 }
 
